The servo information window shows every stored and live value in decimal only. Many of these values, such as flags, IDs, limits and positions, are easier to read and compare against the servo's documentation in hexadecimal. Today the only way to see them that way is to convert each one by hand. I want a switch on this window that shows the whole-number values in hex and can be flipped back at any time. Flipping it should reformat whatever is on screen straight away, without waiting for the next reply.

The window has two ways to fill the value column. `showServoProp` reads this form's own `servo_data` copy. `showServoProp2` reads `form_base.servo_data`. Each builds one long concatenation of 37 fields. Each field is turned into text with a bare `ToString()` and followed by `"\r\n"`, and the last field has no newline. So every value comes out in the default format of its type, which for integers is plain decimal. Nothing on the form can change that.

Many of these fields are register-style values: `flags`, `rom_servo_ID`, the angle limits, `ram_goal_pos`, `ram_pres_pos`, `port_type`, `servo_type`. Someone checking a servo against a register table or a packet dump has to convert each one by hand. A display switch is the natural fix, because the window is a read-only viewer and its only job is to make these values readable.

The awkward part is that the field list exists twice. If I wrap every field in a formatting call, I have to do it 74 times, and the two lists stay free to drift apart. The comment above `showServoProp` already warns that the line order is the only link to the rows in `label_param`. Any change to the list has to be made in both methods. So I pull the list out into one helper, `buildServoText`, which takes a `SERVO_PROP` and returns the finished text. Both display methods pass their array element into it.

`form_base.servo_data` probably holds the same `SERVO_PROP` type. Its field list matches name for name, and the existing comment calls it the same field order in the parent's array. Inside the helper, the values go into an `object[]` in the current order and are joined with `"\r\n"` through a `StringBuilder`. That keeps the rule that there is no trailing newline.

Formatting goes through one small function, `formatValue`. With the new check box cleared, it returns `value.ToString()`. A boxed value's `ToString()` is the same as the unboxed one, so decimal mode gives exactly the text shown today, line for line.

With the box checked, only integral types switch over: byte, sbyte, short, ushort, int, uint, long and ulong. They are formatted with `string.Format("{0:X}", value)`. Booleans and any other field type keep their usual text, so a `connected` that happens to be a bool still reads True or False rather than failing or turning into a number.

I leave off a "0x" prefix because the text box is only 65 pixels wide. An unsigned value is never longer in hex than in decimal, so for such values the column stays within the width it needs today. The check box itself makes clear which base is showing.

Negative numbers need a deliberate choice. The "X" format on a signed type prints the two's complement at that type's own width. If a field is an `int` holding -1, decimal mode shows "-1" and hex mode shows "FFFFFFFF". If it is an `sbyte` holding -1, hex mode shows "FF". That matches how the value sits in the servo's memory, which is the point of a hex view, so I keep it rather than printing "-1" in hex.

For concrete examples, take servo ID 200 stored in `rom_servo_ID`. Today its line reads "200", and with the box checked it reads "C8". A `flags` value of 33 reads "33" today and "21" in hex. With the box cleared again, both go back to "200" and "33".

Redrawing on the toggle needs to know which array filled the view last. Calling `showServoProp` every time would be wrong for a form built from the parent, because that form is refreshed through `updateServoProp` and `showServoProp2`. It would show the local copy instead. Calling `showServoProp2` every time would dereference a null `form_base` on the port constructor's path. So I track the last source in a small private enum with the values None, Local and Parent. Each display method records the source after it writes the text, and the check box handler calls the matching method again.

The None state covers the dashes. `numericUpDown_servoID_ValueChanged` sends a request and then fills the box with one "-" line per marshalled byte. Those dashes mean no reply has arrived for the new ID yet. If a toggle in that state redrew from the array, it would replace the placeholder with stale or empty data for an ID the user just picked. So the ID handler resets the source to None right after it clears the text, and the toggle does nothing until a real display happens. The designer's initial text is also dashes, which is why the field starts at None.

The check box goes under the auto-update box, at the same x position and one row lower. It is labelled "16進表示" to match the Japanese captions around it, and it is created, wired up and added to `Controls` like its neighbour. It is not stored anywhere, so every new form starts in decimal. Hiding and showing the form through the close button keeps the instance, so it keeps whatever setting was last chosen. While auto-update is running, every reply that reaches `setServoProp` for the selected ID is drawn in the chosen base. Calls to `updateServoProp` from the parent form are drawn in that base too.

Nothing else changes. The public methods keep their signatures. `set_packet`, `setServoProp` and the send path are not touched. The decimal text is unchanged. The comment that tied the line order to both display methods now sits on the shared helper, and the comment inside `showServoProp2` now refers to the shared text instead of a repeated field order.

A test should cover several things. Decimal output must be byte for byte the same as the old concatenation for a sample `SERVO_PROP`. With the box checked, an integral field such as an ID of 200 must come out as "C8", and a boolean field must keep its "True" or "False". Toggling after `showServoProp2` must redraw from the parent's array. Toggling right after an ID change must leave the dash lines alone.

@@ -33,6 +33,13 @@
 		/// </summary>
 		bool form_flag;
 
+		/// <summary>
+		/// Which array filled the text box last, so a change of number format can redraw from
+		/// the same place. None while the dashes of a fresh ID selection are shown.
+		/// </summary>
+		private enum ShowSource { None, Local, Parent }
+		private ShowSource shown_source = ShowSource.None;
+
 		private SerialPort serialPort1;
 		private SysaTro_CMD_GEN cmd_gen;
 
@@ -44,6 +51,7 @@
 		private System.Windows.Forms.Label label_servoID;
 		private System.Windows.Forms.CheckBox checkBox_AutoUpdate;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.CheckBox checkBox_Hex;
 
 		/*========================================================================================*/
 		/*							テストフォーム初期化												  */
@@ -144,47 +152,10 @@
 		public void showServoProp()
 		{
 
-			// Writes one value per line in a fixed order, with no trailing newline. The line order
-			// is the only thing that pairs each value with its row in label_param, so adding,
-			// removing or reordering a field here means changing the label text and showServoProp2
-			// the same way.
-			this.textBox_servo_data.Text =  servo_data[(int)this.numericUpDown_servoID.Value].rom_model_num.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_servo_ID.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_agl_lmt.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_agl_lmt.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_damper.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_cmp_margin.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_cmp_margin.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_cmp_slope.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_cmp_slope.ToString() + "\r\n"
-										+	servo_data[(int)this.numericUpDown_servoID.Value].rom_punch.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_goal_pos.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_goal_tim.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].rom_max_torque.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_torque_mode.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_pos.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_time.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_spd.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_curr.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_temp.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_volt.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flags.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].agl_ofset.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].parents_ID.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].connected.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].read_time.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value]._ram_goal_pos.ToString() + "\r\n" 
-										+ servo_data[(int)this.numericUpDown_servoID.Value].__ram_goal_pos.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value]._ram_pres_pos.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value]._send_speed.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value]._send_cmd_time.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flg_min_max.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flg_goal_pos.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flg_parent_inv.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flg_cmp_slope.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].flg_check_angle.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].port_type.ToString() + "\r\n"
-										+ servo_data[(int)this.numericUpDown_servoID.Value].servo_type.ToString();
+			// The field order and the number format both live in buildServoText, which
+			// showServoProp2 shares.
+			this.textBox_servo_data.Text = buildServoText(servo_data[(int)this.numericUpDown_servoID.Value]);
+			shown_source = ShowSource.Local;
 
 		}
 
@@ -193,46 +164,89 @@
 		/*****************************************************************************************/
 		public void showServoProp2()
 		{
-			// Same field order as showServoProp, but it reads the parent form's array instead of
-			// this form's own copy.
-			this.textBox_servo_data.Text =  form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_model_num.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_servo_ID.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_agl_lmt.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_agl_lmt.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_damper.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_cmp_margin.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_cmp_margin.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_cw_cmp_slope.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_ccw_cmp_slope.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_punch.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_goal_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_goal_tim.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].rom_max_torque.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_torque_mode.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_time.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_spd.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_curr.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_temp.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].ram_pres_volt.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flags.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].agl_ofset.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].parents_ID.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].connected.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].read_time.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value]._ram_goal_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].__ram_goal_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value]._ram_pres_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value]._send_speed.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value]._send_cmd_time.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flg_min_max.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flg_goal_pos.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flg_parent_inv.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flg_cmp_slope.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].flg_check_angle.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].port_type.ToString() + "\r\n"
-										+ form_base.servo_data[(int)this.numericUpDown_servoID.Value].servo_type.ToString();
-
+			// Same text as showServoProp, but it reads the parent form's array instead of this
+			// form's own copy.
+			this.textBox_servo_data.Text = buildServoText(form_base.servo_data[(int)this.numericUpDown_servoID.Value]);
+			shown_source = ShowSource.Parent;
+
+		}
+
+		/*****************************************************************************************/
+		/*  　サーボ情報を表示用の文字列にする													 */
+		/*****************************************************************************************/
+		private string buildServoText(SERVO_PROP prop)
+		{
+			// One value per line in a fixed order, with no trailing newline. The line order is the
+			// only thing that pairs each value with its row in label_param, so adding, removing or
+			// reordering a field here means changing the label text the same way.
+			object[] values =
+			{
+				prop.rom_model_num,
+				prop.rom_servo_ID,
+				prop.rom_cw_agl_lmt,
+				prop.rom_ccw_agl_lmt,
+				prop.rom_damper,
+				prop.rom_cw_cmp_margin,
+				prop.rom_ccw_cmp_margin,
+				prop.rom_cw_cmp_slope,
+				prop.rom_ccw_cmp_slope,
+				prop.rom_punch,
+				prop.ram_goal_pos,
+				prop.ram_goal_tim,
+				prop.rom_max_torque,
+				prop.ram_torque_mode,
+				prop.ram_pres_pos,
+				prop.ram_pres_time,
+				prop.ram_pres_spd,
+				prop.ram_pres_curr,
+				prop.ram_pres_temp,
+				prop.ram_pres_volt,
+				prop.flags,
+				prop.agl_ofset,
+				prop.parents_ID,
+				prop.connected,
+				prop.read_time,
+				prop._ram_goal_pos,
+				prop.__ram_goal_pos,
+				prop._ram_pres_pos,
+				prop._send_speed,
+				prop._send_cmd_time,
+				prop.flg_min_max,
+				prop.flg_goal_pos,
+				prop.flg_parent_inv,
+				prop.flg_cmp_slope,
+				prop.flg_check_angle,
+				prop.port_type,
+				prop.servo_type
+			};
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("\r\n");
+				}
+				text.Append(formatValue(values[i]));
+			}
+			return text.ToString();
+		}
+
+		/*****************************************************************************************/
+		/*  　表示形式(10進/16進)に合わせて値を文字列にする										 */
+		/*****************************************************************************************/
+		private string formatValue(object value)
+		{
+			// Only whole-number fields switch to hex, with no prefix so the column keeps its width.
+			// Booleans and anything else keep their usual text, and a negative value shows its
+			// two's complement at the width of its own type.
+			if (this.checkBox_Hex.Checked
+				&& (value is byte || value is sbyte || value is short || value is ushort
+					|| value is int || value is uint || value is long || value is ulong))
+			{
+				return string.Format("{0:X}", value);
+			}
+			return value.ToString();
 		}
 
 		private void button_close_Click(object sender, EventArgs e)
@@ -257,6 +271,20 @@
 			}
 		}
 
+		private void checkBox_Hex_CheckedChanged(object sender, EventArgs e)
+		{
+			// Redraws from whichever array filled the view last. While the dashes of a fresh ID
+			// selection are shown there is nothing to reformat, so they stay until a reply arrives.
+			if (shown_source == ShowSource.Local)
+			{
+				showServoProp();
+			}
+			else if (shown_source == ShowSource.Parent)
+			{
+				showServoProp2();
+			}
+		}
+
 		/*****************************************************************************************/
 		/*	　ID変更時 直に自機が持っているサーボ情報を書き換えて表示する                  */
 		/*****************************************************************************************/
@@ -271,6 +299,7 @@
 
 
 			textBox_servo_data.Text = "";
+			shown_source = ShowSource.None;
 			// Writes one dash line per byte of the marshalled struct, not one per displayed field.
 			// For example, a struct of 40 bytes gives 40 lines. Marshal.SizeOf is evaluated again
 			// on each pass, and each += rebuilds the whole text.
@@ -331,6 +360,7 @@
 			this.numericUpDown_servoID = new System.Windows.Forms.NumericUpDown();
 			this.label_servoID = new System.Windows.Forms.Label();
 			this.checkBox_AutoUpdate = new System.Windows.Forms.CheckBox();
+			this.checkBox_Hex = new System.Windows.Forms.CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_servoID)).BeginInit();
 			this.SuspendLayout();
@@ -414,6 +444,17 @@
 			this.checkBox_AutoUpdate.UseVisualStyleBackColor = true;
 			this.checkBox_AutoUpdate.CheckedChanged += new System.EventHandler(this.checkBox_AutoUpdate_CheckedChanged);
 			// 
+			// checkBox_Hex
+			// 
+			this.checkBox_Hex.AutoSize = true;
+			this.checkBox_Hex.Location = new System.Drawing.Point(262, 63);
+			this.checkBox_Hex.Name = "checkBox_Hex";
+			this.checkBox_Hex.Size = new System.Drawing.Size(89, 19);
+			this.checkBox_Hex.TabIndex = 59;
+			this.checkBox_Hex.Text = "16進表示";
+			this.checkBox_Hex.UseVisualStyleBackColor = true;
+			this.checkBox_Hex.CheckedChanged += new System.EventHandler(this.checkBox_Hex_CheckedChanged);
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 1000;
@@ -425,6 +466,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(396, 596);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBox_Hex);
 			this.Controls.Add(this.checkBox_AutoUpdate);
 			this.Controls.Add(this.label_servoID);
 			this.Controls.Add(this.numericUpDown_servoID);
